The two GeneratePointItem overloads each carry a full copy of the point-row placement rules: the next-cell lookup, the spacing stretch, the centring offset, and the whole chain of broken-floor, vine, line and bamboo branches. The only real differences are who picks the lane and the row length, and whether the length is clamped to the cell. Because the rules are written twice, any fix to one copy can silently miss the other. The explicit overload also rolls a row length it never uses. Both overloads should run through a single set of placement rules, and every caller should get the same rows as today.

Today the explicit overload, GeneratePointItem(MapCell, enITEM_POS_DIR, int), and the random one, GeneratePointItem(MapCell), are almost line-for-line identical. Each looks up the next cell along the start cell's own direction, and each logs a warning and returns if that link is missing. Each divides the start-to-end distance by fIntervalDist and stretches the spacing so a whole number of items fits. Each builds v_step and the negative half-row start offset. Each reads RunningSpeed into fRunningSpeed and computes the lane offset. Then each runs the same if/else ladder: more than one obstacle, OBS_BROKEN, the two half-broken floors, a single vine, line or bamboo, and finally the plain flat row.

The random overload differs in only three ways. It rolls a row length from m_itemCountSelect and clamps it to _item_count. It rolls a lane from 1..3. It uses itemCount wherever the other uses _count. There are also three whitespace differences in braces, which already show how the copies drift.

The explicit overload also contains a leftover: it computes rand_idx from a Random.Range call and never reads it. That is dead work. It also means the explicit path consumes one random draw that has no effect on anything.

The cost of the duplication is maintenance. Take a change to the vine coin flip, the half-broken lane override, or the arch height argument. It has to be made twice, in two ladders of about sixty lines that differ only in a variable name. Missing one copy would give different item layouts depending on whether MapGenerator calls the random form or the explicit form. Both forms are used: the explicit one with LEFT or RIGHT and a count of 30 for the last cells, and the random one for ordinary cells.

My plan is to keep one copy of the rules and turn both public overloads into thin entry points. The explicit overload's body is the natural copy to keep, because its code already works from a caller-supplied lane and count. I will move that body into a protected static routine, generatePointRow. It takes the start cell, a lane, a count and a flag saying whether to roll the lane and the row length itself.

When the flag is set, the routine does what the random overload does now. It rolls rand_idx, clamps m_itemCountSelect[rand_idx] to _item_count and writes the result back into _count. Later, at the point where the random overload currently rolls the lane, it overwrites _pos_dir. When the flag is clear, neither value is touched and _count stays unclamped, as the explicit overload's doc comment promises.

The public signatures stay the same. The explicit overload passes its arguments straight through with the flag clear. The random overload passes default(enITEM_POS_DIR) and 0, which are ignored, with the flag set.

I considered a different split: have the random overload do its rolls first and then call the explicit overload. That does not work cleanly. The rolled length has to be clamped to _item_count, and that value only exists after the link check and the distance computation. Rolling before the link check would also consume random draws on cells that end up with no items. Passing precomputed spacing into a placement-only helper would still leave the link check and distance code written twice.

A flag inside one routine keeps the rolls at exactly the same points in the sequence as today, and puts every other line in one place. The flag is internal and protected, so no caller has to learn it.

Keeping the random call order matters for the random path. Today it draws rand_idx, then the lane, then at most one coin flip in the vine or line/bamboo branch. Inside generatePointRow the count roll sits where the unused rand_idx line is now, right after _intervalDistNew. The lane roll sits just before v_left_right is computed, after fRunningSpeed. That is the same place the random overload rolls it now. The obstacle list is fetched between those two rolls in both versions. So for a given random state, the random overload produces the same lane, length and branch as before.

The explicit path changes in one respect: it no longer consumes the unused count draw. Its outputs never depended on that draw, so lanes, counts and positions are unchanged. The only effect is that later random draws in the same frame shift by one position in the sequence. I am accepting that, because no result of this class depends on the raw sequence.

A worked example on a cell whose start-to-end distance is 10.5 units: _item_count is 10 and _intervalDistNew is 1.05. If the random path rolls 20, the clamp gives 10. The start offset is then -10 × 0.5 × 1.05 = 5.25 units back along the run direction. The last item sits 9 × 1.05 − 5.25 = 4.2 units ahead. That holds under the present lines and under the new ones.

On the same cell, the explicit call with RIGHT and 30 keeps all 30 items. They are 1.05 apart, starting 15.75 units back, offset by 0.81 units to the right, exactly as now. If that cell has OBS_HALF_BROKEN_RIGHT, both versions override the lane to LEFT and lay a flat row.

A few edge cases carry over unchanged, and I am deliberately not altering them here. A cell shorter than fIntervalDist gives _item_count of zero and an infinite spacing. On the random path the clamp then yields zero items, so nothing is placed. On the explicit path the unclamped count still goes through, as before.

A link key that maps to a null cell is not rejected early, just as today. The mc local is still assigned inside the routine, so the behaviour is identical. An obstacle type outside the listed ones still gets no items.

Some comments have to follow the move. The jump_second summary says fRunningSpeed is formed "in both GeneratePointItem overloads". It will now be formed in the shared routine, so I will reword it. The lane comment in the kept body speaks of "the caller's lane", which is no longer the whole story. It will mention the rolled lane and carry over the explanation that a rolled value other than LEFT or RIGHT means the centre.

The random overload's comment that "the branches mirror the first overload" disappears along with its body. Its summary will say it rolls the lane and a clamped length and then uses the shared rules. The comment about the 10-or-20 clamp moves next to the roll it describes.

A test should pin down equivalence. With a fixed seed, on cells with no obstacle, OBS_BROKEN, each half-broken floor, each vine and a line obstacle, the random overload should allocate the same POINT positions in the same order as before. The explicit overload should be checked per branch rather than against a seeded sequence, because its sequence shifts by the dropped draw.

Checks for the explicit path: LEFT and RIGHT with count 30 still lay 30 items on a cell that holds only 10. Two obstacles still give nothing. A missing link still logs the warning and places nothing.

@@ -26,7 +26,8 @@
     /// </summary>
     protected static float jump_height = 2.7f;
     /// <summary>
-    /// Multiplied with RunningSpeed / 30 to form fRunningSpeed in both GeneratePointItem overloads.
+    /// Multiplied with RunningSpeed / 30 to form fRunningSpeed in the row routine shared by both
+    /// GeneratePointItem overloads.
     /// </summary>
     protected static float jump_second = 0.8666667f;
     /// <summary>
@@ -186,6 +187,17 @@
     /// </summary>
     public static void GeneratePointItem(MapCell _mc_start, enITEM_POS_DIR _pos_dir, int _count)
     {
+        generatePointRow(_mc_start, _pos_dir, _count, false);
+    }
+
+    /// <summary>
+    /// Places one row of POINT items for either GeneratePointItem overload, so both follow one set
+    /// of placement rules. With _roll_row set, the lane is rolled from 1..3 and the row length is
+    /// 10 or 20 clamped to what fits in the cell; _pos_dir and _count are then ignored. Otherwise
+    /// both are used as given and _count is not clamped.
+    /// </summary>
+    protected static void generatePointRow(MapCell _mc_start, enITEM_POS_DIR _pos_dir, int _count, bool _roll_row)
+    {
         MapCell mc = null;
 
         // Items are positioned from the start cell but registered on the cell linked in the start
@@ -206,7 +218,13 @@
         float _intervalDistNew = _dist_horizon / _item_count;
 
         // 랜덤으로 갯수 지정
-        int rand_idx = Random.Range(0, 100) % m_itemCountSelect.Length;
+        if (_roll_row)
+        {
+            // The row length is 10 or 20 with even odds, clamped to what fits in the cell. For
+            // example, 20 on a cell that holds 10 becomes 10.
+            int rand_idx = Random.Range(0, 100) % m_itemCountSelect.Length;
+            _count = Mathf.Clamp(m_itemCountSelect[rand_idx], 0, _item_count);
+        }
 
         // 다음으로 이동할 벡터 계산
         Vector3 v_step = Util.GetBaseVectorByDirection(_mc_start.m_MapDirection);
@@ -232,8 +250,14 @@
         // 캐릭터의 초당 이동 수치 40M , 2.3
         float fRunningSpeed = RunningManager.shared.RunningSpeed / 30f * jump_second;
        
-		// Offset for the caller's lane. The branches below may replace it to avoid a half-broken
-		// floor or a vine.
+		// 그 중에도 왼쪽 , 중앙 , 오른쪽
+		// A rolled lane comes from 1..3. Any value other than LEFT or RIGHT gets a zero offset from
+		// getHoriVector, which is the centre lane.
+		if (_roll_row)
+			_pos_dir = (enITEM_POS_DIR)(Random.Range(0, 100) % 3 + 1);
+
+		// Offset for the caller's or the rolled lane. The branches below may replace it to avoid a
+		// half-broken floor or a vine.
 		Vector3 v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, _pos_dir);
 
         // The checks run in order. Two or more obstacles stop everything. Next, the cell's own
@@ -318,132 +342,13 @@
     }
 
     /// <summary>
-    /// Rolls its own lane and a row length of 10 or 20, then applies the same placement rules as
-    /// the overload above.
+    /// Rolls its own lane and a row length of 10 or 20, clamped to the cell, then applies the same
+    /// placement rules as the overload above through the shared row routine.
     /// </summary>
     public static void GeneratePointItem(MapCell _mc_start)
     {
-
-        MapCell mc = null;
-
-        if (_mc_start.m_CellLink.ContainsKey(_mc_start.m_MapDirection))
-        {
-            mc = _mc_start.m_CellLink[_mc_start.m_MapDirection];
-        }
-        else
-        {
-            Debug.LogWarning("Error!! No Next Map cell error!!");
-            return;
-        }
-		
-        float _dist_horizon = Vector3.Distance(_mc_start.start_position, _mc_start.end_position);
-        int _item_count = (int) (_dist_horizon / fIntervalDist);
-        float _intervalDistNew = _dist_horizon / _item_count;
-
-        // 랜덤으로 갯수 지정
-        int rand_idx = Random.Range(0, 100) % m_itemCountSelect.Length;
-        // The row length is 10 or 20 with even odds, clamped to what fits in the cell. For
-        // example, 20 on a cell that holds 10 becomes 10.
-        int itemCount = Mathf.Clamp(m_itemCountSelect[rand_idx], 0, _item_count);
-       
-        // 다음으로 이동할 벡터 계산
-        Vector3 v_step = Util.GetBaseVectorByDirection(_mc_start.m_MapDirection);
-        v_step = v_step * _intervalDistNew;
-
-        // 아이템 목록 얻기
-        ObstacleDB[] ObsList = _mc_start.GetObs();
-
-        // 시작 위치 얻기
-        Vector3 v_start_offset = -itemCount * 0.5f * v_step;
-
-
-
-        // 장애물 몇개 있는지
-        int obs_count = 0;
-        if (ObsList != null)
-            obs_count = ObsList.Length;
-
-        // 맵의 시작 위치 얻기
-        Vector3 v_start_position = _mc_start.position + v_start_offset;
-        
-        // 캐릭터의 초당 이동 수치 40M , 2.3
-        float fRunningSpeed = RunningManager.shared.RunningSpeed / 30f * jump_second;
-       
-		// 그 중에도 왼쪽 , 중앙 , 오른쪽
-		enITEM_POS_DIR _pos_dir = (enITEM_POS_DIR)(Random.Range(0, 100) % 3 + 1);
-		// The lane is rolled from 1..3. Any value other than LEFT or RIGHT gets a zero offset from
-		// getHoriVector, which is the centre lane.
-		Vector3 v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, _pos_dir);
-		
-		
-        // The branches mirror the first overload, using itemCount where that one uses _count.
-        if (obs_count > 1)
-        {
-            return;   // 없느니프니 안함.
-        }
-        else if (_mc_start.m_ObsType == enOBSTACLE_TYPE.OBS_BROKEN)
-        {
-            // 어치형
-            setItem_Arch(mc, itemCount, v_start_position, v_left_right, v_step, _intervalDistNew / (fRunningSpeed * 0.5f));
-        }
-        else if (_mc_start.m_ObsType == enOBSTACLE_TYPE.OBS_HALF_BROKEN_LEFT)
-        {
-            v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, enITEM_POS_DIR.RIGHT); // 무조건 오른쪽으로
-            setItem_Forward(mc, itemCount, v_start_position, v_left_right, v_step);
-        }
-        else if (_mc_start.m_ObsType == enOBSTACLE_TYPE.OBS_HALF_BROKEN_RIGHT)
-        {
-            v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, enITEM_POS_DIR.LEFT); // 무조건 왼쪽으로
-            setItem_Forward(mc, itemCount, v_start_position, v_left_right, v_step);
-        }
-        else if (obs_count == 1)
-        {
-
-            v_start_position = ObsList[0].obstacle.transform.position + v_start_offset;
-
-            // 2 지그재그 2 아치..
-            if (ObsList[0].obsType == enOBSTACLE_TYPE.OBS_VINE_LEFT)
-            {
-                if (Random.Range(0, 100) % 2 == 0)
-                 {
-                    v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, enITEM_POS_DIR.RIGHT); // 무조건 오른쪽으로
-                    setItem_Forward(mc, itemCount, v_start_position, v_left_right, v_step);
-                }
-                else
-                {
-                    v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, enITEM_POS_DIR.LEFT); // 무조건 왼쪽으로
-                    setItem_Arch(mc, itemCount, v_start_position, v_left_right, v_step, _intervalDistNew / (fRunningSpeed * 0.5f));
-                }
-            }
-            else if (ObsList[0].obsType == enOBSTACLE_TYPE.OBS_VINE_RIGHT)
-            {
-                if (Random.Range(0, 100) % 2 == 0)
-                {
-                    v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, enITEM_POS_DIR.LEFT); // 무조건 왼쪽으로
-                    setItem_Forward(mc, itemCount, v_start_position, v_left_right, v_step);
-                }
-                else
-                {
-                    v_left_right = m_half_width * getHoriVector(_mc_start.m_MapDirection, enITEM_POS_DIR.RIGHT); // 무조건 오른쪽으로
-                    setItem_Arch(mc, itemCount, v_start_position, v_left_right, v_step, _intervalDistNew / (fRunningSpeed * 0.5f));
-                }
-            }
-            else if (ObsList[0].obsType == enOBSTACLE_TYPE.OBS_LINE || ObsList[0].obsType == enOBSTACLE_TYPE.OBS_LYING_BAMBOO)
-            {
-                if (Random.Range(0, 100) % 2 == 0)
-                 {
-                    setItem_Arch(mc, itemCount, v_start_position, v_left_right, v_step, _intervalDistNew / (fRunningSpeed * 0.5f));
-                 }
-                else
-                {
-                    setItem_Forward(mc, itemCount, v_start_position, v_left_right, v_step);
-                }
-            }
-        }
-        else
-        {
-            setItem_Forward(mc, itemCount, v_start_position, v_left_right, v_step);
-        }
+        // The lane and count passed here are ignored; generatePointRow rolls both.
+        generatePointRow(_mc_start, default(enITEM_POS_DIR), 0, true);
     }
 
     /// <summary>
